Starting a plugin whose assembly cannot be loaded always means sixteen attempts with a one-second pause between them before the gateway gives up. A host that wants to fail quickly has to sit through that wait, and one whose assembly takes longer to appear has no way to extend it. Let whoever sets up the gateway choose, before starting it, how many times a failed load is retried and how many milliseconds pass between attempts. Negative values should be refused when they are set. A gateway that sets neither must behave exactly as it does today.

Start hands the assembly name to LoadAssembly together with a literal 15, and LoadAssembly sleeps for a literal 1000 milliseconds after a failed attempt that is not the last. Together those two numbers decide how long a caller is blocked when the assembly cannot be loaded. Neither is reachable from outside the class: the first is buried in the body of Start and the second in the retry loop.

One fixed schedule cannot suit every plugin. If the assembly name is simply wrong, repeating the load for about fifteen seconds gains nothing. If the assembly is still being put in place by something else, fifteen seconds may be too short. The retry exists because a load is expected to fail for a while and then succeed, and how long that takes depends on the installation, which the host knows better than the gateway does.

The gateway is already configured through public properties before a parameterless Start: UpdateServiceWorker assigns AssemblyName and ServicePluginTypeName on it and then calls Start. Two more properties, LoadRetryCount and LoadRetryDelayMilliseconds, follow that shape. An overload of Start taking both numbers would also work, but it would split configuration between properties and arguments. Constructor parameters are worse, because the class derives from MarshalByRefObject and is probably created by type name in another application domain, where a parameterless constructor is the easy path. Plain integers also cross a remoting boundary by value without any trouble.

The defaults have to keep present callers where they are. The backing fields start at 15 and 1000, so a gateway on which nobody touches the new properties passes the same count to LoadAssembly and sleeps the same time. With an assembly that never loads, the present lines make sixteen attempts, i = 0 through 15, with fifteen pauses of 1000 milliseconds, so about fifteen seconds of sleeping before the TimeoutException. The new lines give the same figures when left alone. The exception type and its text do not change either.

With the count set to 2 and the delay to 200, the same missing assembly gets three attempts and two pauses, 400 milliseconds of sleeping in all, and then the same TimeoutException. Under the present lines there is no way to ask for that. A count of 0 means one attempt and no pause, which is what a host that wants an immediate answer needs. A delay of 0 is also valid: Thread.Sleep(0) merely yields, so the attempts follow one another directly.

The count keeps its current meaning of retries rather than attempts. Redefining it as attempts might read more naturally, but then the 15 would have to become 16 and the loop's comparison would have to move with it, all for no change in behaviour. I prefer to leave the loop's logic alone and state the off-by-one plainly in the property's documentation and in the comment in Start. That comment currently spells out the numbers for 15 and a one-second pause, so it would become false once the values can vary and has to be rewritten in terms of the property.

Negative values need a decision. A delay of -1 is the dangerous one, because Thread.Sleep treats it as an infinite timeout, so Start would hang after the first failure; other negative delays would make Thread.Sleep throw from inside the retry handling, far from the mistake. A negative retry count has no sensible meaning at all. I reject both in the setters with ArgumentOutOfRangeException, so the error surfaces at the line that supplied the bad number and the previously held value survives. Checking in Start instead would delay the report for no benefit.

LoadAssembly is private, so giving it a third parameter affects nobody outside the class. Passing the delay in, as is already done with the count, means both values are read once when Start makes the call; assigning the properties while a load is being retried does not alter the schedule in progress. That is easier to reason about than a pause that could change halfway through, and I say in the documentation that the values are used by the next Start. The header comment should mention the two settings too, since it summarises what the gateway does.

Tests should pin down that a fresh gateway reports 15 and 1000, that -1 is refused by each setter and leaves the old value in place, and that 0 is accepted by both. A further test can set a count of 0 and an assembly name that does not exist, and expect a TimeoutException from Start without the long wait. With a count of 2 and a delay of 200, the elapsed time should be at least roughly 400 milliseconds and well below the default fifteen seconds; I would keep the upper bound loose so that a slow machine does not break it.

@@ -1,7 +1,8 @@
 /*
  * Loads a plugin assembly by name inside a remotable gateway, creates the named ServicePlugin
  * subclass from it, and forwards Start and Stop to that instance. Start and Stop share the plugin
- * field, so Stop only acts after Start has created a plugin.
+ * field, so Stop only acts after Start has created a plugin. How many times a failed load is
+ * retried, and the pause between attempts, can be set before Start is called.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,8 @@
     public class ServiceGateway : MarshalByRefObject
     {
         private ServicePlugin mServicePlugin;
+        private int mLoadRetryCount = 15;
+        private int mLoadRetryDelayMilliseconds = 1000;
 
         /// <summary>
         /// Returning null gives this remoting object an unlimited lease, so its proxy is not
@@ -26,6 +29,41 @@
 
         public string ServicePluginTypeName { get; set; }
 
+        /// <summary>
+        /// How many times the next Start retries loading the assembly after the first attempt
+        /// fails. Zero means a single attempt. The default is 15.
+        /// </summary>
+        public int LoadRetryCount
+        {
+            get { return mLoadRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retry count must not be negative.");
+                }
+                mLoadRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the next Start pauses between two attempts to load the assembly, in
+        /// milliseconds. The default is 1000.
+        /// </summary>
+        public int LoadRetryDelayMilliseconds
+        {
+            get { return mLoadRetryDelayMilliseconds; }
+            set
+            {
+                // Thread.Sleep would take -1 as an infinite wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retry delay must not be negative.");
+                }
+                mLoadRetryDelayMilliseconds = value;
+            }
+        }
+
         public void Start()
         {
             if (AssemblyName == null)
@@ -36,14 +74,14 @@
             {
                 throw new ArgumentNullException("ServicePluginTypeName");
             }
-            // With 15, loading is tried for i = 0 through 15, which is sixteen attempts with a
-            // one-second pause after each failure before a TimeoutException.
-            Assembly pluginAssembly = LoadAssembly(AssemblyName, 15);
+            // The first attempt is not a retry, so loading is tried LoadRetryCount + 1 times, with
+            // a pause between attempts, before a TimeoutException.
+            Assembly pluginAssembly = LoadAssembly(AssemblyName, LoadRetryCount, LoadRetryDelayMilliseconds);
             mServicePlugin = (ServicePlugin)pluginAssembly.CreateInstance(ServicePluginTypeName);
             mServicePlugin.Start();
         }
 
-        private Assembly LoadAssembly(string assemblyName, int retryCount)
+        private Assembly LoadAssembly(string assemblyName, int retryCount, int retryDelayMilliseconds)
         {
             Assembly result;
             for (int i = 0; ; i++)
@@ -59,7 +97,7 @@
                     {
                         throw new TimeoutException("Failed to load: '" + assemblyName + "'", ex);
                     }
-                    Thread.Sleep(1000);
+                    Thread.Sleep(retryDelayMilliseconds);
                     continue;
                 }
                 break;
